When loading gifts, fetching the next page or hitting the end of the list goes wrong, the screen only shows the exception message to the user. Nothing records which mode or group was active, which page was requested, how many items were already listed, or the stack trace. Paging failures and the silent end-of-list stop are therefore hard to diagnose. Each of these events should leave a debug trace with that context.

Today the view model's only reaction to trouble is `Global.MessageService.ShowMessageAsync(ex.Message, "Erro")`. That happens in the `ExecuteLoadCommand` catch, in the `TresholdReached` catch and in the `TrocarBrinde` catch. The message carries no context, and the exception's stack and inner exceptions are dropped. The paging path has two more blind spots. On failure the catch runs `this.PaginaAtual--` right away, so the page number that actually failed is gone by the time anyone looks. When a page comes back empty, the code sets `RemainingItemsThreshold = -1` and returns without any trace. If a list stops growing, nobody can tell whether the server said "end" or an error was swallowed.

I want one small private helper that builds a line from three parts. The first is the operation name. The second is the mode, which is `grupo N` when `_cdGrupo > 0` and `paginado` otherwise. The third is the current `PaginaAtual` and `Lista.Count`. The helper appends the full exception text when there is one and writes it with `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so the file needs no new import. I add no logging abstraction, because the file already depends on nothing beyond `Api`, `Global` and Xamarin.Forms.

I could route these details through `MessageService` and show them to the user. That would change the texts users see today, so the dialogs stay exactly as they are. The trace is written alongside them. Only debug output changes, so callers are unaffected. The page view runs `LoadCommand.Execute(null)` as before, and tests that read the view model from the page's `BindingContext` see the same state.

Ordering matters in the paging catch. The trace must be written before `this.PaginaAtual--`, so that it names the page that failed rather than the one before it. In the empty-page branch the trace goes before the threshold is switched off, and it reports the empty page's number. After a successful append I also record how many items arrived. A run of traces then shows the list growing page by page. In `ExecuteLoadCommand` the trace reports whatever `PaginaAtual` holds at the moment of failure. If `UsuarioSaldoGetAsync` throws first, that is the value from the previous load (0 on a fresh instance). That is acceptable, because the mode field still says which branch would have run. `TrocarBrinde` is left alone; its checks are already user-facing messages.

Take paged mode where the first page brought 10 items. The threshold fires, `PaginaAtual` becomes 2 and the request throws. Today the user sees the exception message and the page silently returns to 1. With the helper, the debug output also gets "[TrocarBrindes] Paginação (paginado, página 2, itens 10): falha ao carregar a página" followed by the exception and its stack. If page 2 instead comes back empty, the line reads "... página 2, itens 10): página vazia, fim da lista; paginação desativada", and the threshold still becomes -1. In group mode with `cdGrupo` 5, a load failure is traced as "Carga (grupo 5, ...)". A test could capture debug output and check that the failing page number appears before the page is stepped back.

@@ -118,12 +118,28 @@
             }
             catch (Exception ex)
             {
+                RegistrarDiagnostico("Carga", "falha ao carregar saldo ou lista de brindes", ex);
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace with the mode, current page and item count, plus the full
+        /// exception text when one is given. What the user sees is not affected.
+        /// </summary>
+        private void RegistrarDiagnostico(string operacao, string detalhe, Exception ex = null)
+        {
+            var modo = _cdGrupo > 0 ? $"grupo {_cdGrupo}" : "paginado";
+            var mensagem = $"[TrocarBrindes] {operacao} ({modo}, página {PaginaAtual}, itens {Lista?.Count ?? 0}): {detalhe}";
+
+            if (ex != null)
+                mensagem += Environment.NewLine + ex;
+
+            System.Diagnostics.Debug.WriteLine(mensagem);
         }
 
         public async Task TresholdReached()
@@ -148,6 +164,7 @@
                 {
                     // An empty page means the end of the list, so the threshold is switched off
                     // and no further requests are made.
+                    RegistrarDiagnostico("Paginação", "página vazia, fim da lista; paginação desativada");
                     RemainingItemsThreshold = -1;
                     return;
                 }
@@ -157,9 +174,12 @@
                     this.Lista.Add(item);
                 }
 
+                RegistrarDiagnostico("Paginação", $"{lista.Count()} itens acrescentados");
             }
             catch (Exception ex)
             {
+                // Logged before stepping back, so the trace names the page that failed.
+                RegistrarDiagnostico("Paginação", "falha ao carregar a página", ex);
                 // Steps the page back so the next threshold event asks for the same page again.
                 this.PaginaAtual--;
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
